Note upload results, version conflicts and publish results are lost when they arrive while nobody is subscribed to the matching event. Network, server and notification status can be read later from properties, but for these three nothing remains, so a user may never learn of a conflict. A notification that found no subscriber should reach the next one to subscribe, oldest first, on the UI thread and after the subscribing code has finished. Keep only the latest 50 undelivered per event, and drop them all on Dispose. With a subscriber present, delivery stays immediate.

The three cases for NoteUpload, NoteVersionConflict and Publish cast the event data and call the matching event with a null-conditional invoke. The comment above them says plainly that they store no state. When no handler is attached, the invoke does nothing and the data object is gone. Nothing is logged and nothing is kept, so a consumer that attaches a moment later has no way of knowing that something happened.

That matters more here than it would for a status. The contents of a version conflict or a publish result are a one-time message, not a value that can be asked for again. The events on this service are probably attached by pages or view models that come and go, so stretches without a subscriber are likely to be ordinary rather than exceptional. Background work does not wait for those consumers.

Take a conflict A that arrives before anyone listens, followed by a handler attached to NoteVersionConflictNotified. Under the present lines the invoke on A finds a null delegate, and the later handler is called zero times. Under the new lines A is put in a queue, the attachment notices one waiting item, and the handler is called once with the service as sender and A as data. If conflict B then arrives, the handler gets B straight away, just as it does today.

I considered a simple "last conflict" property in the manner of the status values, but it does not fit. Two conflicts in a row would leave only the second, and a consumer could not tell whether it had already dealt with the value. A queue emptied by delivery gives each notification to whoever is subscribed when it is handed out, and then forgets it. Publishing the data again through the aggregator is also wrong, because any other subscriber to BackgroundTaskEvent would see the same message twice.

All three events need identical handling, so I put it in one small private generic class, HeldNotifications, with one instance per event. The public events keep their names and delegate types and gain explicit add and remove accessors that forward to the instance. Callers that attach and detach with the usual operators should compile unchanged, and the interface the service implements should still be satisfied, since an event with accessors has the same signature from outside.

The moment of delivery needs care. Calling the handler inside the add accessor would run it in the middle of the consumer's own constructor or navigation code, perhaps before its fields are set, and on whatever thread is attaching. The service promises that its events are raised on the UI thread, and I want that to hold for late deliveries too. Raise runs inside the aggregator callback, which is subscribed with ThreadOption.UIThread, so it can remember SynchronizationContext.Current at that point. Add then posts the release to that context instead of calling it directly.

Posting has a second benefit. If two consumers attach in the same turn on the UI thread, both are in the delegate by the time the posted release runs, so both receive the waiting items. If the remembered context is null, which I expect only in an unusual test host, Add releases directly, because there is nothing to post to and losing the data again would be worse.

Order has to survive the gap between attaching and the posted release. A new notification could arrive in that gap, and invoking it at once would put it ahead of older ones. So Raise always enqueues first and then calls the same Release loop that Add uses. With a handler attached and an empty queue, that amounts to an enqueue and an immediate dequeue, and the handler is called synchronously as before. With older items waiting, they go first. The later posted call then finds an empty queue and returns.

Release takes one item at a time and reads the current delegate again for each. A handler that detaches itself after its first notification therefore does not receive the rest, and those stay for the next subscriber. The handler is invoked outside the lock, so it may attach or detach freely. If a handler throws, the exception still leaves through the caller; the item it was given counts as delivered, and the remaining ones wait for the next raise or attachment.

The lock is there because attaching and detaching may happen on any thread. The compiler-provided accessors of the present events are safe in that respect, and I should not make them weaker. Nothing slow happens under the lock, only delegate combination and queue operations.

Holding without a limit would be a leak if some event never gets a subscriber, so each queue keeps 50 items and drops the oldest beyond that. For example, 51 uploads with nobody attached leave the second to the fifty-first. The limit applies only while there is no handler; once one is attached, a waiting item is about to be delivered and must not be pushed out by a new arrival. Dispose clears the three queues after releasing the token, so a handler attached afterwards, or a release already posted, finds nothing, which keeps the header's statement about Dispose true.

Tests should use a synchronization context whose posted work can be run by hand. They should pin that a conflict raised with no handler reaches a later one exactly once, and not before the posted work runs; that several held items arrive in order, also when a new one comes in between; that 51 unheard items yield the last 50; that nothing is delivered after Dispose; and that an attached handler is still called directly. The header and the comment above the three cases both need to describe the new behaviour, since the second would otherwise be false.

@@ -5,13 +5,16 @@
  * QueryStatus, so any BackgroundTaskEvent published in response to the three query events reaches
  * the handler. Because the subscription uses ThreadOption.UIThread, property updates and the
  * events raised from them happen on the UI thread. Dispose releases the subscription, after which
- * no more events are re-raised.
+ * no more events are re-raised. Upload, conflict and publish notifications that arrive while their
+ * event has no subscriber are held and handed to the next one; Dispose discards any still held.
  */
 using DravoNia.Logging;
 using QuataTix.Logic.Events;
 using QuataTix.Logic.Events.BackgroundTasks;
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Windows.Foundation;
 
 namespace QuataTix.Logic.Services
@@ -27,8 +30,16 @@
         private readonly NotificationTaskStatusQueryEvent _notificationTaskStatusQueryEvent;
         private readonly CommunicationTaskStatusQueryEvent _communicationTaskStatusQueryEvent;
 
+        private readonly HeldNotifications<NoteUploadTaskEventData> _noteUploads;
+        private readonly HeldNotifications<NoteVersionConflictTaskEventData> _noteVersionConflicts;
+        private readonly HeldNotifications<PublishTaskEventData> _publishResults;
+
         public BackgroundTaskMonitorService(IEventAggregator eventAggregator)
         {
+            _noteUploads = new HeldNotifications<NoteUploadTaskEventData>(this);
+            _noteVersionConflicts = new HeldNotifications<NoteVersionConflictTaskEventData>(this);
+            _publishResults = new HeldNotifications<PublishTaskEventData>(this);
+
             // Must precede QueryStatus below, otherwise a reply published during the query could
             // arrive before any handler exists.
             _eventSubscriptionToken =
@@ -59,9 +70,24 @@
         public event EventHandler NetworkStatusChanged;
         public event EventHandler ServerStatusChanged;
         public event EventHandler NotificationTaskStatusChanged;
-        public event TypedEventHandler<object, NoteUploadTaskEventData> NoteUploadStatusNotified;
-        public event TypedEventHandler<object, NoteVersionConflictTaskEventData> NoteVersionConflictNotified;
-        public event TypedEventHandler<object, PublishTaskEventData> PublishStatusNotified;
+
+        public event TypedEventHandler<object, NoteUploadTaskEventData> NoteUploadStatusNotified
+        {
+            add { _noteUploads.Add(value); }
+            remove { _noteUploads.Remove(value); }
+        }
+
+        public event TypedEventHandler<object, NoteVersionConflictTaskEventData> NoteVersionConflictNotified
+        {
+            add { _noteVersionConflicts.Add(value); }
+            remove { _noteVersionConflicts.Remove(value); }
+        }
+
+        public event TypedEventHandler<object, PublishTaskEventData> PublishStatusNotified
+        {
+            add { _publishResults.Add(value); }
+            remove { _publishResults.Remove(value); }
+        }
 
         #region BackgroundTaskEvaluation
 
@@ -100,21 +126,21 @@
                     NotificationTaskStatusChanged?.Invoke(this, EventArgs.Empty);
                     break;
 
-                // The upload, conflict and publish cases store no state and pass the data straight
-                // to subscribers.
+                // The upload, conflict and publish cases set no property. Their data goes straight
+                // to subscribers, or is held for the next one when there are none.
                 case BackgroundTaskType.NoteUpload:
                     var noteSyncTaskData = (NoteUploadTaskEventData) eventData;
-                    NoteUploadStatusNotified?.Invoke(this, noteSyncTaskData);
+                    _noteUploads.Raise(noteSyncTaskData);
                     break;
 
                 case BackgroundTaskType.NoteVersionConflict:
                     var noteVersionConflictData = (NoteVersionConflictTaskEventData) eventData;
-                    NoteVersionConflictNotified?.Invoke(this, noteVersionConflictData);
+                    _noteVersionConflicts.Raise(noteVersionConflictData);
                     break;
 
                 case BackgroundTaskType.Publish:
                     var publishData = (PublishTaskEventData)eventData;
-                    PublishStatusNotified?.Invoke(this, publishData);
+                    _publishResults.Raise(publishData);
                     break;
             }
         }
@@ -124,6 +150,81 @@
         public void Dispose()
         {
             _eventSubscriptionToken.Dispose();
+            _noteUploads.Clear();
+            _noteVersionConflicts.Clear();
+            _publishResults.Clear();
+        }
+
+        /// <summary>
+        /// Handlers of one event together with the notifications that none of them has received yet.
+        /// </summary>
+        private sealed class HeldNotifications<TData>
+        {
+            private const int MaxHeldCount = 50;
+
+            private readonly object _gate = new object();
+            private readonly Queue<TData> _held = new Queue<TData>();
+            private readonly object _sender;
+            private TypedEventHandler<object, TData> _handlers;
+            private SynchronizationContext _raisingContext;
+
+            public HeldNotifications(object sender)
+            {
+                _sender = sender;
+            }
+
+            public void Add(TypedEventHandler<object, TData> handler)
+            {
+                SynchronizationContext context;
+                lock (_gate)
+                {
+                    _handlers += handler;
+                    if (_handlers == null || _held.Count == 0) return;
+                    context = _raisingContext;
+                }
+
+                // Posted, so that the handler runs on the UI thread and only after the
+                // subscribing code has finished.
+                if (context != null) context.Post(_ => Release(), null);
+                else Release();
+            }
+
+            public void Remove(TypedEventHandler<object, TData> handler)
+            {
+                lock (_gate) { _handlers -= handler; }
+            }
+
+            public void Raise(TData data)
+            {
+                lock (_gate)
+                {
+                    _raisingContext = SynchronizationContext.Current;
+                    _held.Enqueue(data);
+                    if (_handlers == null && _held.Count > MaxHeldCount) _held.Dequeue();
+                }
+                Release();
+            }
+
+            public void Clear()
+            {
+                lock (_gate) { _held.Clear(); }
+            }
+
+            private void Release()
+            {
+                while (true)
+                {
+                    TypedEventHandler<object, TData> handlers;
+                    TData data;
+                    lock (_gate)
+                    {
+                        if (_handlers == null || _held.Count == 0) return;
+                        handlers = _handlers;
+                        data = _held.Dequeue();
+                    }
+                    handlers(_sender, data);
+                }
+            }
         }
     }
 }
